When the access check at program start fails, the user gets too little or the wrong information. A user who has no entry for access rights or module rights is told that the connection to the server failed, although the server answered. A real connection failure does not say what was being done, and the version warning names neither version. Each message should state the actual cause: both versions on a mismatch, the user's number when an entry is missing, and the failed step on a connection error. Still one message per start, with the same consequences as today.

PZugriff does three separate jobs in one body: it compares strVersion with the server version, reads the user's row from tblStammPersZugriff, and reads the user's row from tblStammPersZugriffModule. A single try surrounds all three, and its bare catch has one text to offer, "Fehler bei der Verbindung zum Server". Whatever goes wrong in any of the jobs ends in that sentence. By the time the catch runs, the information about which job was under way is gone.

The most misleading case is a missing row. Both queries end in FirstOrDefault, so a user without an entry yields a null z instead of an exception from the database. The exception comes a moment later, from the first member access on z, and lands in the same catch. The query has just been answered, yet the user reads that the server connection is broken. Anyone following that message looks at the network when the remedy is an entry in a table.

The version warning has a milder form of the same problem. It says the database version does not fit and asks for a client update, but it gives neither value. The comparison is an exact string comparison, so two versions that look equivalent to a person can still count as different. Without the two values, nobody can tell an outdated client from a server entry that is merely written differently.

I want the message to follow from the place where the failure is recognised, so I give each job its own method with its own try: PZugriffVersion, PZugriffStamm and PZugriffModule. PZugriff becomes the short sequence that calls them. The first two return a bool, and PZugriff stops at the first false. The third has nothing after it, so it returns nothing. Each catch then knows its step without any bookkeeping.

The obvious smaller alternative is to keep the one try and carry a local variable that names the current step, which the catch adds to its text. That would repair the connection message, but the variable has to be updated by hand before every step, and the missing row would still need its own exit from the middle of a long body. With separate methods the step is fixed by where the code stands, and leaving early is a plain return.

I also consider catching NullReferenceException separately and treating it as a missing row. That rests on a guess, because the same exception type can come out of the version lookup or the data layer for quite different reasons. Testing z directly after the query is exact: at that point the server has answered, and null means only that no row matched. So the missing-row message appears there and nowhere else.

Take a client whose strVersion is "3.1" and a server value of "3.1.0". Under the present lines the user sees the update sentence and nothing more, Break becomes true and the window closes. Under the new lines the same sentence comes first, followed by "Ihre Version: 3.1" and "Version des Servers: 3.1.0" on lines of their own. Break is still set before Close(), and the false result keeps both queries from running.

Now take a user with the number 17 who has a row in tblStammPersZugriff but none in tblStammPersZugriffModule. Today the first set of flags is filled, the module access throws, and the message blames the connection. With the new lines the first set is filled just the same, then the message says that no module rights are stored for user number 17 and asks them to contact the administrator. The module flags keep their previous values in both versions.

If the same user has no row in tblStammPersZugriff either, the run ends one step earlier. Today the failed access to z skips the module query because everything shares one try. PZugriffStamm returns false in that case and PZugriff leaves, so the module table is again not queried. I keep this on purpose: continuing would load module flags that are not loaded now, and it could put two messages on the screen for one start.

A real connection failure keeps its familiar opening words and gains the step: checking the database version, loading the access rights, or loading the module rights. I leave the exception's own text out. The data layer probably wraps the provider's error in a general one, and such wording helps an ordinary user very little. The step is enough to say where to look first, and the start of the sentence stays recognisable to people who already know it.

The consequences of a failure stay as they are. None of the catches sets Break, closes the window or rethrows, so after a connection error or a missing row the window remains open as it does now. Only the version mismatch sets Break and calls Close(). I keep Close() inside the try of the version step, because it sits inside a try today, and an exception thrown while closing should still be caught there instead of escaping to the caller.

The MainWindow constructor calls PZugriff() without arguments and uses no result, so the method stays private, void and parameterless. The outcome is still passed on through Break and the flag fields. The helper methods all share the PZugriff prefix, which makes a clash with another member of this partial class unlikely, but that still has to be checked when the project is built. The title, button and icon are the same for every message, so a small PZugriffHinweis holds them once.

Several comments would become false and have to change along with the code. The description at the top speaks of a single server-connection message for any exception. The notes at both queries say that a null z throws and is reported as a connection error, and the note in the final catch counts a null row and a failed version lookup among the things it handles. All of these now describe the separate steps and their messages.

A test should pin down the cases by which message appears and what follows it. Differing versions give one message with both values, Break set and no rights query. A user without a base row gives the access-rights message with the number and no module query. A user with only a base row gives the module message, with the base flags filled. An unreachable server at each step gives the connection message naming that step, with Break untouched. A user with both rows and matching versions sees no message at all. Because the dialogs are modal and the context is created inside the methods, this is probably a manual check against a test database.

@@ -5,8 +5,9 @@
  * and closes the window without reading any rights. Otherwise it queries tblStammPersZugriff and
  * then tblStammPersZugriffModule for the row whose lngUser equals User, opening a new
  * EvdaTroEntities context for each query. It copies every selected column into the field of the
- * same name without the "bool" prefix. Any exception along the way ends in a single
- * server-connection message.
+ * same name without the "bool" prefix. Each of these three steps has its own method, and the
+ * first one that fails ends the run with exactly one message. That message gives both versions,
+ * the user without an entry, or the step in which the server connection failed.
  */
 using System;
 using System.Linq.Expressions;
@@ -32,9 +33,28 @@
         /// </summary>
         private void PZugriff()
         {
-            // One try covers the version check and both queries, so a failure at any point skips
+            // Each step shows its own message and returns false if it fails, so a failure skips
             // every later step. Flags assigned before the failure keep their new values. Flags
             // after it keep whatever they held before.
+            if (!PZugriffVersion()) return;
+            if (!PZugriffStamm()) return;
+            PZugriffModule();
+        }
+
+        /// <summary>
+        /// Shows one message of the access check with the title, button and icon they all share.
+        /// </summary>
+        private void PZugriffHinweis(string Meldung)
+        {
+            System.Windows.MessageBox.Show(Meldung, "HINWEIS", MessageBoxButton.OK, MessageBoxImage.Hand);
+        }
+
+        /// <summary>
+        /// Compares strVersion with the server version. On a mismatch it sets Break and closes the
+        /// window. It returns true only if both versions are equal.
+        /// </summary>
+        private bool PZugriffVersion()
+        {
             try
             {
                 // Server
@@ -51,22 +71,42 @@
                 // does any difference in whitespace or case.
                 if (strVersion != VersionServer)
                 {
-                    System.Windows.MessageBox.Show("Die Datenbankversion passt nicht zu Ihrer Version, führen Sie ein Update des Clients durch!", "HINWEIS", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    PZugriffHinweis("Die Datenbankversion passt nicht zu Ihrer Version, führen Sie ein Update des Clients durch!"
+                        + Environment.NewLine + Environment.NewLine
+                        + "Ihre Version: " + strVersion + Environment.NewLine
+                        + "Version des Servers: " + VersionServer);
                     // No seat was taken (Break), and the constructor stops after this.
                     Break = true;
-                    // Close() is called from inside the method, so the return below is needed to
+                    // Close() is called from inside the method, so returning false is needed to
                     // keep the permission queries from running against a window that is already
                     // closing.
                     Close();
-                    return;
+                    return false;
                 }
+                return true;
+            }
+            catch
+            {
+                // Break is not set and the window stays open.
+                PZugriffHinweis("Fehler bei der Verbindung zum Server beim Prüfen der Datenbankversion");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the general rights of User. It returns false, after a message, if the user has no
+        /// entry or the query fails.
+        /// </summary>
+        private bool PZugriffStamm()
+        {
+            try
+            {
                 // Tabelle tblStammPersZugriff
                 using (EvdaTroEntities Entities = new EvdaTroEntities())
                 {
                     // FirstOrDefault takes only one row even if several rows carry the same
-                    // lngUser. If no row matches, z is null, and the first member access below
-                    // throws. The catch then shows the connection message, and none of these flags
-                    // change.
+                    // lngUser. If no row matches, z is null, which is reported below as a missing
+                    // entry, and none of these flags change.
                     var z = (from p in Entities.tblStammPersZugriff
                              where p.lngUser == User
                              select new
@@ -130,6 +170,12 @@
                                  p.boolStammZentral,
                                  p.boolStammZert
                              }).FirstOrDefault();
+                    if (z == null)
+                    {
+                        // The server has answered, so this is not a connection error.
+                        PZugriffHinweis("Für den Benutzer Nr. " + User + " sind keine Zugriffsrechte hinterlegt, wenden Sie sich an den Administrator!");
+                        return false;
+                    }
 
                     // Each Convert.ToBoolean call turns the column value into a plain bool. If a
                     // column is nullable and reaches the object overload as null, the result is
@@ -196,14 +242,30 @@
                     StammZert = Convert.ToBoolean(z.boolStammZert);
 
                 }
+                return true;
+            }
+            catch
+            {
+                // Break is not set and the window stays open.
+                PZugriffHinweis("Fehler bei der Verbindung zum Server beim Laden der Zugriffsrechte");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the module rights of User. It is the last step, so it returns nothing.
+        /// </summary>
+        private void PZugriffModule()
+        {
+            try
+            {
                 //Tabelle tblStammPersZugriffModule
                 using (EvdaTroEntities Entities = new EvdaTroEntities())
                 {
                     // The module rights live in a separate table, also keyed by lngUser, and are
                     // read with a fresh context. If the user has a row in tblStammPersZugriff but
-                    // none here, z is null, and the access below throws after the first set of
-                    // flags is already filled. The catch then reports a connection error even
-                    // though the server was reachable.
+                    // none here, z is null. The first set of flags is already filled then, and
+                    // only the module flags keep their previous values.
                     var z = (from p in Entities.tblStammPersZugriffModule
                              where p.lngUser == User
                              select new
@@ -238,6 +300,11 @@
                                  p.boolLeihStammArtikel,
                                  p.boolLeihStammBereich
                              }).FirstOrDefault();
+                    if (z == null)
+                    {
+                        PZugriffHinweis("Für den Benutzer Nr. " + User + " sind keine Modulrechte hinterlegt, wenden Sie sich an den Administrator!");
+                        return;
+                    }
                     // The same mapping rule applies here: the field name is the column name with
                     // "bool" removed. Every one of these assignments follows it, including
                     // Leihverkehr, which keeps its lowercase "v".
@@ -276,10 +343,9 @@
             }
             catch
             {
-                // This bare catch handles every exception type, including a null row or a failed
-                // version lookup, with the same message. It does not set Break, call Close or
+                // Like the catches of the other steps, this one does not set Break, call Close or
                 // rethrow. The window stays open, and the flags may be only partly loaded.
-                System.Windows.MessageBox.Show("Fehler bei der Verbindung zum Server", "HINWEIS", MessageBoxButton.OK, MessageBoxImage.Hand);
+                PZugriffHinweis("Fehler bei der Verbindung zum Server beim Laden der Modulrechte");
             }
     }
 }
